The completion engine's main method restates the same small rules in several places. The per-room variant reading (clamp negative to 0, missing means 0) is written out twice: once when building the cache key and once when choosing furniture options. The two wall width clamps are copies of each other. The table of accepted room functions is rebuilt on every call, even on cache hits where it is never read. Two consecutive blocks test the same lock-continuation condition.

Each of these rules should be stated once, so a future change cannot update one copy and miss the other. Behaviour, messages and cache keys must stay exactly as they are.

Complete reads the requested furniture variant for candidate room i as `Math.Max(0, (int?)variants[i.ToString()] ?? 0)` in two places. The first is inside the retained-state branch of the cache key, where it builds a comma-joined list over `Enumerable.Range(0, candidateRooms.Count)`. The second is the loop after the cache lookup that sets `PreferredFurnitureOption` on each designer. The two reads have to agree. If the key treated a missing or negative variant differently from the selection loop, two requests that furnish identically would get different keys, or the reverse. Right now they agree only because someone typed the same expression twice. I want a single private static `RequestedVariant(JObject variants, int index)` that both sites call. Then the rule "negative or missing means 0" lives in one spot.

The selection loop itself is also worth lifting out of Complete. It is about a dozen lines, and `canonical.RoomIndices[i]` appears twice inside it. I plan to move it into `ApplyVariants(CachedPlan canonical, JObject variants)`. Inside, the room index goes into a local so it is read once. The option count also becomes a local, and the modulo uses it. The call site keeps a short comment saying this runs on hits too and mutates the cached plan. The fuller explanation from the old inline comment moves to the helper's summary: variant 5 with 3 options gives option 2, negative or missing gives 0, and rooms with no options get 0. The retained-room skip still happens before anything else, so rooms restored by `FurnishingState.Restore` are left alone exactly as before.

One detail changes order slightly. The old loop computed `requested` before looking at whether `FurnitureOptions.Count` was zero. The new helper only calls `RequestedVariant` when there are options. `RequestedVariant` has no side effects. It is an index lookup on a JObject and a cast, so skipping it when the count is zero changes nothing observable. The cast would throw if someone sent a non-integer value for a variant key. That still happens on the cache-key path whenever retained state is present. Without retained state, it would now be skipped only for a room with zero options. I think that narrowing is acceptable for a refactor whose purpose is consolidation, but I want to be honest that it exists. For any well-formed request the results are identical.

Here are the two sites with concrete values. Say the request has two candidate rooms and variants `{"0": -2, "1": 7}`, and retained state is present. The key suffix is built from `Math.Max(0, -2)` and `Math.Max(0, 7)`, which gives "0,7". The new code produces "0,7" through `RequestedVariant`, so cached entries keyed before and after the change are the same strings. For selection, suppose room 1's designer has 3 options. The old code gives 7 % 3 = 1, and the new code computes the same 7 % 3 = 1. Room 0 has requested 0, so its option is 0 either way. Now take variants `{}`. Both old and new read null, fall back to 0, and pick option 0.

The room function table is a `HashSet<string>` with ordinal comparison, built from the same ten literals on every call. It is only consulted inside the cache-miss branch, in the `roomFunctionsInOrder.Any(...)` check. Building it before the lookup means every cache hit allocates and fills a set that is thrown away. The contents never depend on the request, so it belongs in a `private static readonly` field. I'll name it `RoomFunctions` to follow the usual C# field-casing for statics. It keeps the same comparer and the same ten strings in the same order. The membership test becomes `RoomFunctions.Contains(type)`, and the unknown-function exception and its message stay unchanged.

Removing the local set has one subtle point: nothing else in Complete referred to `roomFunctions`. Its only use was the `Any` check, so deleting the declaration and retargeting that one call is complete. The blank line before `visualKey` remains, so the method keeps its shape.

In the same miss branch there are two back-to-back `if (lockContinuation is not null)` statements. One calls `EntranceClearance.Validate(plan, false)` and the next calls `LockedRoomCompletion.EnsureConnected(plan)`. There is nothing between them that could change `lockContinuation`, so one braced block holding both calls in the same order is equivalent. Validate runs first, and if it throws, EnsureConnected never runs, exactly as today. The earlier `if (lockContinuation is not null)` near the top of the method, which calls `LockedRoomCompletion.Validate`, stays where it is. It has to run before plan reconstruction.

ApplySettings computes both wall widths with the same shape. It reads a nullable double from settings, falls back to `ToMetres` of the default in the fresh `CustomSettings`, clamps, converts back with `Metres` and casts under `checked`. Only the token, the current value and the two bounds differ: .1 to .6 for exterior and .05 to .4 for interior. A private static `WallWidth(JToken? metres, int current, double min, double max)` expresses that once.

The default properties are assigned from `checked((int)...)`, so they are int and the `current` parameter fits. The bounds are passed as the same literals, so the clamp results match. For example, exterior 0.8 becomes 0.6 and interior 0.01 becomes 0.05, as the method's summary already says. A missing width still yields the default, because the fallback reads `app.SelectedWallWidthExterior` or `app.SelectedWallWidthInterior` before either is reassigned. The exterior line runs first and only touches the exterior property, so the interior fallback still sees its untouched default.

I considered folding the six door-swing assignments into a helper too, but I'm leaving them. Each one falls back to its own property with `??`. Writing a helper would mean committing to a property type for `DoorOpensInside*` that I'd have to check first, and the gain is small since each line is already one short expression.

Another tempting target is the repeated `new ParseInput(...).MakePlanGeometry(false, roomFunctionsInOrder, roomPolygons)` in the API entrance branch. A local function would need the entrance point type spelled out, and that type probably comes from the Clipper library but still has to be checked. The rebuild also skips the reconstruction validation that the first parse gets. Pulling both into one helper would invite someone to "fix" that asymmetry, which is a behaviour change and out of scope here.

The cache-key composition is untouched apart from the variant read. That includes the odd detail that the retained-state hash is appended without a label, unlike the entrance and lock parts. Those keys are only in-memory, but changing their text is not what this task is about, and keeping them byte-identical makes the equivalence easy to argue.

For tests, I'd pin down several things. Variant selection should give 7 % 3 = 1, negative and missing variants should give 0, and a room with no options should get 0. A request with retained state should produce the same cache key text as before for variants like `{"0": -2, "1": 7}`. An unknown room function should still be rejected with "Unknown room function.". Exterior 0.8, interior 0.01 and a missing width should produce 0.6, 0.05 and the default. With a lock continuation present, EntranceClearance should be validated before connectivity is checked.

@@ -56,11 +56,6 @@
             LockedRoomCompletion.Validate(lockContinuation, candidate, input, settings);
         var geometryInput = InputGeometry.Read(input, candidate["entrance"]);
         var apiEntrance = request["apiEntrance"] as JObject;
-        var roomFunctions = new HashSet<string>(StringComparer.Ordinal)
-        {
-            "Living", "Bed", "Bath", "WC", "Kitchen", "Storage",
-            "Circulation", "WalkInCloset", "FuseBox", "Shaft"
-        };
 
         var visualKey = CompletionCacheKey.Create(candidate, input, doorOverrides, settings["doorWidths"]);
         var retainedKey = visualKey;
@@ -77,7 +72,7 @@
         if (retainedState is not null)
             retainedKey += Hash(retainedState) + ":" + string.Join(",", changed.Order()) + ":"
                            + string.Join(",", Enumerable.Range(0, candidateRooms.Count)
-                               .Select(index => Math.Max(0, (int?)variants[index.ToString()] ?? 0)));
+                               .Select(index => RequestedVariant(variants, index)));
 
         if (!plans.TryGetValue(retainedKey, out var canonical))
         {
@@ -87,7 +82,7 @@
 
             var roomFunctionsInOrder = candidateRooms.Select(room => (string)room["function"]!).ToList();
 
-            if (roomFunctionsInOrder.Any(type => !roomFunctions.Contains(type)))
+            if (roomFunctionsInOrder.Any(type => !RoomFunctions.Contains(type)))
                 throw new ArgumentException("Unknown room function.");
 
             // Room edges are pooled, zero-length edges dropped and duplicates removed, so a wall
@@ -155,10 +150,10 @@
                 plan, indexes, retainedState, visualKey, changed, variants);
 
             if (lockContinuation is not null)
+            {
                 EntranceClearance.Validate(plan, false);
-
-            if (lockContinuation is not null)
                 LockedRoomCompletion.EnsureConnected(plan);
+            }
 
             if (PublicBathroomAccess.IsRequired(plan) &&
                 !PublicBathroomAccess.IsSatisfied(plan))
@@ -175,18 +170,8 @@
             while (planOrder.Count > 24) plans.Remove(planOrder.Dequeue());
         }
 
-        // Runs on hits as well, so the cached plan is mutated on each call. Variant 5 with 3
-        // options gives option 2; negative or missing gives 0, and rooms with no options get 0.
-        for (var i = 0; i < canonical.RoomIndices.Length; i++)
-        {
-            if (canonical.RetainedRooms.Contains(canonical.RoomIndices[i])) continue;
-
-            var designer = canonical.Plan.Rooms[canonical.RoomIndices[i]].FurnitureDesigner;
-            var requested = Math.Max(0, (int?)variants[i.ToString()] ?? 0);
-
-            designer.PreferredFurnitureOption =
-                designer.FurnitureOptions.Count == 0 ? 0 : requested % designer.FurnitureOptions.Count;
-        }
+        // Runs on hits as well, so the cached plan is mutated on each call.
+        ApplyVariants(canonical, variants);
 
         canonical.Plan.MakeDrawing();
 
@@ -235,11 +220,8 @@
         var swings = settings["doorSwings"] as JObject ?? [];
 
         var app = new CustomSettings { Revit = false };
-        app.SelectedWallWidthExterior = checked((int)Metres(
-            Math.Clamp((double?)settings["exterior"] ?? ToMetres(app.SelectedWallWidthExterior), .1, .6)));
-
-        app.SelectedWallWidthInterior = checked((int)Metres(
-            Math.Clamp((double?)settings["interior"] ?? ToMetres(app.SelectedWallWidthInterior), .05, .4)));
+        app.SelectedWallWidthExterior = WallWidth(settings["exterior"], app.SelectedWallWidthExterior, .1, .6);
+        app.SelectedWallWidthInterior = WallWidth(settings["interior"], app.SelectedWallWidthInterior, .05, .4);
 
         app.MaximizeDoubleBeds = (bool?)settings["doubleBeds"] != false ? 1 : 0;
         app.DoorOpensInsideCirculation = (bool?)swings["Circulation"] ?? app.DoorOpensInsideCirculation;
@@ -260,6 +242,47 @@
         SHA256.HashData(Encoding.UTF8.GetBytes(value.ToString(Formatting.None))));
 
     /// <summary>
+    /// Sets each non-retained room's preferred furniture option from the requested variant. Variant
+    /// 5 with 3 options gives option 2; negative or missing gives 0, and rooms with no options get 0.
+    /// </summary>
+    private static void ApplyVariants(CachedPlan canonical, JObject variants)
+    {
+        for (var i = 0; i < canonical.RoomIndices.Length; i++)
+        {
+            var roomIndex = canonical.RoomIndices[i];
+            if (canonical.RetainedRooms.Contains(roomIndex)) continue;
+
+            var designer = canonical.Plan.Rooms[roomIndex].FurnitureDesigner;
+            var options = designer.FurnitureOptions.Count;
+
+            designer.PreferredFurnitureOption = options == 0 ? 0 : RequestedVariant(variants, i) % options;
+        }
+    }
+
+    /// <summary>
+    /// Reads the variant requested for one candidate room; negative or missing gives 0. Shared by
+    /// the cache key and variant selection so both read variants the same way.
+    /// </summary>
+    private static int RequestedVariant(JObject variants, int index) =>
+        Math.Max(0, (int?)variants[index.ToString()] ?? 0);
+
+    /// <summary>
+    /// Converts a wall width given in metres to model units, clamped to [min, max]; a missing
+    /// width keeps current.
+    /// </summary>
+    private static int WallWidth(JToken? metres, int current, double min, double max) =>
+        checked((int)Metres(Math.Clamp((double?)metres ?? ToMetres(current), min, max)));
+
+    /// <summary>
+    /// Room functions a candidate room may declare; anything else is rejected.
+    /// </summary>
+    private static readonly HashSet<string> RoomFunctions = new(StringComparer.Ordinal)
+    {
+        "Living", "Bed", "Bath", "WC", "Kitchen", "Storage",
+        "Circulation", "WalkInCloset", "FuseBox", "Shaft"
+    };
+
+    /// <summary>
     /// Cache shared across calls on this instance; planOrder records insertion order for eviction.
     /// </summary>
     private readonly Dictionary<string, CachedPlan> plans = [];
